Loading a string whose line breaks differ from the buffer's separator silently converts them: the text comes back with other breaks, and offsets no longer match it. Callers should be able to opt in to keeping the loaded string's own break style. Default behaviour, and loading from readers, stay unchanged.

LoadText splits its input with StringReader.ReadLine, which returns each row without its line break, so the kind of break is lost. The buffer then relies on lineSeparator, which joins rows in GetText and counts as the length between two rows in the offset conversions. Nothing at the start of the load compares that field with the incoming text. A caller can use SetLineSeparator, but has to scan the string first.

I want an opt-in flag, detectSeparator, set through SetDetectSeparator and off by default, because existing callers may depend on the configured separator. The selection code, for one, loads text into a temporary buffer and writes it out again, and that should not change. The detection belongs inside LoadText, just before the reader is created, because the whole string is still available there and loads with a styles string are covered too. Asking callers to detect the separator themselves would repeat the same scan at each of them.

Take a buffer whose separator is "\r\n" and load "a\nb". Today the separator stays "\r\n", so the joined text is "a\r\nb" and row 1 starts at offset 3, although "b" is at index 2 in the input. With the flag on, the separator becomes "\n", the joined text is "a\nb" and row 1 starts at offset 2. Loading "a\r\nb" gives "\r\n", because the pattern takes a "\r" together with a following "\n" before it considers a lone "\n".

The first break decides, so mixed input is still normalized, only to its own first style. Text without any break, or null or empty text, leaves the current separator alone. ReadFrom takes a reader rather than a string, so it stays outside this option, and the field comment says so. Tests should pin down all three break styles, mixed breaks, a single-row string, and the unchanged result with the flag off. Whether WriteTo honours the separator still has to be checked.

@@ -48,6 +48,11 @@
 		/// </summary>
 		private bool trimTrailing;
 		/// <summary>
+		/// When true, LoadText takes lineSeparator from the first line break in the text it loads;
+		/// ReadFrom ignores it.
+		/// </summary>
+		private bool detectSeparator;
+		/// <summary>
 		/// Joins lines in GetText and counts as the length between two rows in the offset
 		/// conversions.
 		/// </summary>
@@ -388,6 +393,14 @@
 				this.ClearLines();
 				if (text != null && text != string.Empty)
 				{
+					if (this.detectSeparator)
+					{
+						Match lineBreak = Regex.Match(text, "\r\n?|\n");
+						if (lineBreak.Success)
+						{
+							this.lineSeparator = lineBreak.Value;
+						}
+					}
 					StringReader reader = new StringReader(text);
 					int offset = 0;
 					string line;
@@ -979,6 +992,16 @@
 			this.lineSeparator = separator;
 		}
 		
+		public bool GetDetectSeparator()
+		{
+			return this.detectSeparator;
+		}
+		
+		public void SetDetectSeparator(bool value)
+		{
+			this.detectSeparator = value;
+		}
+		
 		public bool LoadFile(string fileName)
 		{
 			return this.LoadFile(fileName, null);
